On the main page of the return, a filled item row can only be removed by finding the deletion entry in the item dropdown. Let the user press Delete while the dropdown is on a row to remove that row's item, with the same result as that entry, so correcting a return by keyboard is quicker.

The shared dropdown comboBoxSjsr reacts to two things today: a committed selection and losing focus. The selection handler takes the row index from Tag and passes the selected code to SetItem; the leave handler hides the box. Nothing listens to the keyboard, so pressing Delete on a row that has an item leaves it as it is, and the user has to move through the list to the （删除） entry.

I want the key to go through SetItem with an empty code, which is how I understand the （删除） entry to work already. Clearing the cells in the new handler would be a second version of row removal that could drift from the first. After the call I set SelectedValue from cellA of the same row, because the box stays over that row while its content has changed. If the first row holds item X and the second holds item Y, pressing Delete on the first row does nothing now; with the handler, X goes, Y should move up, and the box then shows Y.

That last effect makes the choice of event matter. KeyDown repeats while a key is held, so a long press could remove X, then Y, then whatever follows. KeyUp arrives once per press, so one press removes at most one row. I compare KeyData rather than KeyCode, so Shift+Delete and Ctrl+Delete stay without effect.

Two cases should do nothing. With the list open, the highlighted entry may differ from the row's own item, so it would be unclear what is being deleted. On a row whose cellB is empty there is nothing to remove, and going through SetItem would probably still flag the page as changed. A test should pin down a filled row with filled rows below it, the last filled row, an empty row, an open list and a held key. Choosing an entry from the list, and hiding the box on leave, work as before.

@@ -260,6 +260,7 @@
 			comboBoxSjsr.Location = new Point(lefts[1], top + 36);
 			comboBoxSjsr.Visible = false;
 			comboBoxSjsr.SelectionChangeCommitted += new EventHandler(comboBoxSjsr_SelectionChangeCommitted);
+			comboBoxSjsr.KeyUp += new KeyEventHandler(comboBoxSjsr_KeyUp);
 			comboBoxSjsr.Leave += new EventHandler(comboBoxSjsr_Leave);
 			controls.Add(comboBoxSjsr);
 
@@ -894,6 +895,22 @@
 				SetItem((int)comboBoxSjsr.Tag, comboBoxSjsr.SelectedValue.ToString());
 		}
 
+		private void comboBoxSjsr_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Delete removes the row's item just as the （删除） entry does. KeyUp comes once per
+			// press, so holding the key down cannot remove several rows.
+			if (e.KeyData != Keys.Delete || !(comboBoxSjsr.Tag is int))
+				return;
+			int row = (int)comboBoxSjsr.Tag;
+			// An open list may highlight another item than the row's own, and an empty row has
+			// nothing to delete.
+			if (comboBoxSjsr.DroppedDown || cellB[row].Text.Length == 0)
+				return;
+			SetItem(row, "");
+			// The rows below have moved up, so the dropdown shows the item now in this row.
+			comboBoxSjsr.SelectedValue = cellA[row].Text;
+		}
+
 		private void comboBoxSjsr_Leave(object sender, EventArgs e)
 		{
 			// Leaving the dropdown hides it again, uncovering the item cell.
